The caption of the message field on this edit form is fixed as "消息", written separately for the label and for its panel item. Code using the form should be able to give the field another caption, before or after the form is built, with both places always agreeing. The default stays "消息".

InitializeComponent writes the literal "消息" twice: once as the Text of MESSAGE_label and once as the Title of MESSAGE_item. They are the same caption for the same field, but nothing ties them together. Whoever wants different wording has to know about both and set them after the form is initialised, because anything set earlier is overwritten by the literals.

I want one string property that owns the caption, starts as "消息", and feeds both assignments in InitializeComponent. An overridable default method, like the ones this class uses for its components, would only help subclasses and would not allow a change on a live form. Passing the text to the constructor would have the same second limit. A property serves both moments: set early, it is simply remembered and picked up during initialisation; set later, it pushes the new text to the label and the item itself.

The setter has to tolerate either component being absent, so it checks each Has flag before touching it. The initial value sits in a field initialiser, which C# runs before the base constructor, so it is in place even if the base class initialises the form from its constructor. Setting the current value again does nothing. If someone has changed MESSAGE_label.Text directly, repeating the same caption will therefore not restore it, which I accept. The summary on InitializeComponent says the body differs from ProcEditPanel's only in the title, so that sentence needs to mention the caption too.

Take "办结意见" as an example. Today, assigning it to MESSAGE_label.Text on a built form leaves MESSAGE_item.Title at "消息"; with the property, one assignment gives "办结意见" in both. With no assignment, both still receive "消息". A test should pin down that default, a caption set before initialisation, one set afterwards, and one set while the label and item do not exist, which must not throw.

@@ -68,7 +68,8 @@
 		}
 
 		/// <summary>
-		/// The body matches ProcEditPanel's except for the title "办结". CaseSensitive makes string
+		/// The body matches ProcEditPanel's except for the title "办结" and the message caption, which
+		/// is taken from MESSAGE_caption. CaseSensitive makes string
 		/// comparisons in comboBoxTable case-exact, and its single row is loaded as unchanged. The
 		/// item is added both to Panel0 and to Items, and its ValueChanged feeds OnValueChanged.
 		/// </summary>
@@ -93,7 +94,7 @@
 
 			this.MESSAGE_label.Name = "MESSAGE_label";
 			this.MESSAGE_label.Size = new System.Drawing.Size(120, 168);
-			this.MESSAGE_label.Text = "消息";
+			this.MESSAGE_label.Text = MESSAGE_caption;
 			this.MESSAGE_label.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			this.MESSAGE_label.Dock = System.Windows.Forms.DockStyle.Left;
 
@@ -101,7 +102,7 @@
 			this.MESSAGE.Name = "MESSAGE";
 			this.MESSAGE.ForeColor = System.Drawing.Color.Blue;
 
-			this.MESSAGE_item.Title = "消息";
+			this.MESSAGE_item.Title = MESSAGE_caption;
 			this.MESSAGE_item.Name = "MESSAGE";
 			this.MESSAGE_item.Label = MESSAGE_label;
 			this.MESSAGE_item.Control = this.MESSAGE;
@@ -157,6 +158,24 @@
 			}
 		}
 		#endregion
+		#region MESSAGE_caption
+		private string _MESSAGE_caption = "消息";
+		/// <summary>
+		/// Caption shared by MESSAGE_label and MESSAGE_item. It can be set before or after
+		/// InitializeComponent.
+		/// </summary>
+		public string MESSAGE_caption
+		{
+			get { return _MESSAGE_caption; }
+			set
+			{
+				if (_MESSAGE_caption == value) return;
+				_MESSAGE_caption = value;
+				if (HasMESSAGE_label) MESSAGE_label.Text = value;
+				if (HasMESSAGE_item) MESSAGE_item.Title = value;
+			}
+		}
+		#endregion
 		#region MESSAGE_item
 		protected virtual PanelViewItem DefaultMESSAGE_item()
 		{ return new PanelViewItem(); }
